The photo comparison dialog only shows the original and the new picture side by side. Two shots of the same subject are hard to tell apart that way, because the eye has to travel between them, and the user must still decide which to keep. Let the user press and hold either picture to see the other one in its place, with the caption naming whichever photo is on display, and put things back on release. A short line in the dialog should mention this. If either photo is missing, the dialog should behave as it does today. Buttons and reported results stay the same.

The dialog exists to help somebody choose between two photos, and at present it does the minimum for that. OnCreateDialog finds two image views, wraps each bitmap in a BitmapDrawable, sets it once, writes the fixed captions "Original" and "New", and adds the buttons. After that nothing in the pictures responds to the user, so the whole comparison happens by looking back and forth.

That is weak for the case that matters most, two similar shots. A small change in crop, focus or exposure is easy to miss when the pictures sit next to each other and easy to catch when one replaces the other on the same spot. So the need is a way to swap the pictures in place, briefly, without disturbing the decision the dialog is asking for.

I want press and hold rather than a tap that toggles. A toggle leaves state behind: the user can swap one side, forget about it, and then tap "Replace" while looking at two copies of the same photo. With a hold, the dialog always returns to its normal arrangement once the finger lifts, so the buttons keep the meaning they have when it opens. It also needs no extra flag to remember which way round a side is.

The caption has to follow the picture. If the left side shows the new bitmap while its text still reads "Original", the dialog is telling the user something false at the exact moment they are judging. So picture and caption should change together, through one helper, ShowPhoto, that takes the image view, the label, the bitmap and the caption. The initial setup can go through the same helper, which keeps the two from drifting apart, and the caption strings become constants because they are now needed in more than one place.

The tempting shortcut is to keep the two drawables that OnCreateDialog already builds and hand them back and forth. I don't want that. A Drawable carries its own bounds and a callback to the view that hosts it, so while the left side is held, one instance would serve two image views at once, and each could upset the other's drawing. Creating a new BitmapDrawable for each swap is cheap, since it only wraps the existing bitmap and copies no pixels.

The present code passes Activity.Resources so that the drawable gets the screen's density. In the helper I take the resources from the image view instead. The layout is inflated with the activity's own inflater, so they should be the same resources, and the density handling is kept. The gain is that a touch event arriving while the dialog is being torn down does not depend on the fragment still having an activity.

Then there is the question of which bitmaps a hold should read. originalBitMap and newBitmap are public fields, and the header comment says OnCreateDialog reads them only once. If the touch handlers went back to those fields, a caller assigning one while the dialog is open would make a hold show a picture that was never on screen. I keep private references, m_shownOriginal and m_shownNew, taken when the dialog is built, so the header's statement stays true.

On the touch side, Down starts the swap, and both Up and Cancel end it. Cancel matters: if a scrolling parent takes over the gesture, Android sends Cancel and no Up, and a handler that only knew Up would leave the wrong picture in place. I read ActionMasked so that a second finger on the same picture, which arrives as a pointer action, neither restarts nor ends the hold; the photo comes back when the last finger lifts. The handler also marks the event as handled, because a view that declines the Down does not receive the rest of the gesture.

A missing bitmap needs care. The fragment has a parameterless constructor for when Android recreates it, and its summary says the callback is null then; the bitmaps are probably null as well, since nothing hands them over on that path. A caller may also pass null for one photo. Swapping in an empty picture helps nobody, so I subscribe the handlers and show the hint only when both references are non-null. Otherwise the dialog looks as it does now. The constructor's summary should say that holding does nothing in the recreated case.

Take a concrete pair: a 640 by 480 original and a 1280 by 960 new photo. Today, pressing the left picture does nothing; it goes on showing the 640 by 480 bitmap over "Original". With the handlers in place, the Down sets the 1280 by 960 bitmap on userImageOG and "New" on textView1, while the right side is untouched. The Up puts the 640 by 480 bitmap and "Original" back. Now take the same original with a null new photo: the present code sets an empty drawable on the right with the caption "New", and ShowPhoto does exactly that too, with no hint and no reaction to touch.

That first pair also points at the one thing I can't settle from the code here. If the layout lets the image views wrap their content, swapping in a bitmap of another size could resize the view during the hold and spoil the same-spot effect. The layout probably gives them fixed or weighted sizes, but that still has to be checked on a device. If it does not, the layout is the right place to fix it, not this class.

The gesture is invisible unless the dialog mentions it, so I add one sentence through SetMessage on the builder, which the alert dialog places above the custom view. That costs a little height, which I think is acceptable. I attach the hint and the handlers after the negative button is registered. This block sits inside a try whose catch shows a toast and carries on, so if the new setup ever fails, the buttons are already on the builder.

For callers nothing moves. The contact details activity builds the fragment with a callback and calls Show with a tag, and both go on working unchanged. The touch handlers never write replaceImage and never invoke m_DialogResultAction, so holding a picture cannot be taken for a choice. The visible differences are the hint line and the reaction to a press.

A test should open the dialog with two distinguishable bitmaps, send a Down to each picture in turn, and check both bitmap and caption on the touched side and on the other. It should then check that Up restores them, and separately that Cancel does. Other cases worth pinning are a null bitmap on either side, where there should be no hint and no swap; a second finger that goes down and lifts during a hold; and assigning newBitmap while the dialog is open, which must not alter what a hold shows. Finally, holding a picture and then tapping "Keep Existing" should still hand false to the callback.

@@ -4,6 +4,8 @@
  * sets replaceImage and calls the callback given to the constructor, then dismisses the dialog.
  * OnDismiss then raises DialogClosed carrying replaceImage. The caller sets the bitmaps and
  * showReplaceButton before the dialog is shown, since OnCreateDialog reads them only once.
+ * While the user presses and holds one photo, the other one is shown in its place, so that small
+ * differences stand out. Holding a photo never counts as a choice.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,15 @@
         public Android.Graphics.Bitmap originalBitMap;
         public Android.Graphics.Bitmap newBitmap;
         private Action<bool> m_DialogResultAction;
+
+        private const string OriginalCaption = "Original";
+        private const string NewCaption = "New";
+
+        // The bitmaps the dialog was built with. Holding a photo uses these, so assigning the public
+        // fields while the dialog is open cannot bring up a picture that was not on screen.
+        private Android.Graphics.Bitmap m_shownOriginal;
+        private Android.Graphics.Bitmap m_shownNew;
+
         /// <summary>
         /// Only read when the dialog is dismissed; set to true when the user taps Replace, so
         /// DialogClosed reports that choice.
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Used when Android recreates the fragment; the callback then stays null, so button taps
-        /// reach the caller only through DialogClosed.
+        /// reach the caller only through DialogClosed. The bitmaps are null as well, so holding a
+        /// photo does nothing.
         /// </summary>
         public PhotoComparisonFragment()
         {
@@ -85,31 +97,46 @@
                 catch( Exception tex ) {Android.Widget.Toast.MakeText( Activity, "Error 1 " + tex.Message, Android.Widget.ToastLength.Short ).Show();}
                 try {
                     userImageOG = v_layout.FindViewById<ImageView>( Resource.Id.userImageOriginal );
-                    // Wrapping with the activity's resources gives the drawable the screen's
-                    // density. A failure anywhere in this block shows a toast, and the dialog is
-                    // still created, possibly without buttons.
-                    Drawable originalDrawable = new BitmapDrawable( Activity.Resources, originalBitMap);
-                    userImageOG.SetImageDrawable( originalDrawable );
+                    // A failure anywhere in this block shows a toast, and the dialog is still
+                    // created, possibly without buttons.
+                    textView1 = v_layout.FindViewById<TextView>( Resource.Id.Original );
+                    m_shownOriginal = originalBitMap;
+                    ShowPhoto( userImageOG, textView1, m_shownOriginal, OriginalCaption );
 
                     userImageNew = v_layout.FindViewById<ImageView>( Resource.Id.userImageNew );
-                    Drawable newDrawable = new BitmapDrawable( Activity.Resources, newBitmap);
-                    userImageNew.SetImageDrawable( newDrawable );
-
-                    textView1 = v_layout.FindViewById<TextView>( Resource.Id.Original );
-                    textView1.Text = "Original";
                     textView2 = v_layout.FindViewById<TextView>( Resource.Id.New );
-                    textView2.Text = "New";
+                    m_shownNew = newBitmap;
+                    ShowPhoto( userImageNew, textView2, m_shownNew, NewCaption );
 
                     v_builder.SetView( v_layout );
                     if (showReplaceButton)
                         v_builder.SetPositiveButton( "Replace", HandlePositiveButtonClick );
 
                     v_builder.SetNegativeButton( "Keep Existing", HandleNegativeButtonClick );
+
+                    // With either photo missing there is nothing to swap in, so holding stays off.
+                    if( m_shownOriginal != null && m_shownNew != null )
+                    {
+                        v_builder.SetMessage( "Press and hold a photo to see the other one in its place." );
+                        userImageOG.Touch += HandleOriginalTouch;
+                        userImageNew.Touch += HandleNewTouch;
+                    }
                 }
                 catch( Exception cex ) {Android.Widget.Toast.MakeText( Activity, "Error 2 " + cex.Message, Android.Widget.ToastLength.Short ).Show();}
             }
             alertDialog = v_builder.Create();
             return alertDialog;
+        }
+
+        /// <summary>
+        /// Puts a photo and its caption on one side of the dialog. Each call makes its own drawable,
+        /// because one drawable must not be shared by two image views.
+        /// </summary>
+        private void ShowPhoto( ImageView image, TextView label, Android.Graphics.Bitmap photo, string caption )
+        {
+            // Wrapping with the view's resources gives the drawable the screen's density.
+            image.SetImageDrawable( new BitmapDrawable( image.Resources, photo ) );
+            label.Text = caption;
         }
 
         private void HandlePositiveButtonClick( object sender, DialogClickEventArgs e )
@@ -133,5 +160,39 @@
 
             d.Dismiss();
         }
+
+        private void HandleOriginalTouch( object sender, Android.Views.View.TouchEventArgs e )
+        {
+            switch( e.Event.ActionMasked )
+            {
+                case MotionEventActions.Down:
+                    ShowPhoto( userImageOG, textView1, m_shownNew, NewCaption );
+                    break;
+                // Cancel arrives instead of Up when a parent view takes over the gesture.
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ShowPhoto( userImageOG, textView1, m_shownOriginal, OriginalCaption );
+                    break;
+            }
+
+            // Without this the view would not receive the Up or Cancel that ends the hold.
+            e.Handled = true;
+        }
+
+        private void HandleNewTouch( object sender, Android.Views.View.TouchEventArgs e )
+        {
+            switch( e.Event.ActionMasked )
+            {
+                case MotionEventActions.Down:
+                    ShowPhoto( userImageNew, textView2, m_shownOriginal, OriginalCaption );
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ShowPhoto( userImageNew, textView2, m_shownNew, NewCaption );
+                    break;
+            }
+
+            e.Handled = true;
+        }
     }
 }
